The pan timings in the Level3 cooking scene are fixed in code. Bread, meat and the SandA item always cook for four seconds and burn five seconds later unless the player acts. Tuning the difficulty, or making an easier version of the scene, means editing the script each time. A scene can't simply turn burning off either.

The cook time and burn window should be settable per scene in the Inspector, and burning should be able to be switched off entirely. With the defaults left alone, the scene should play exactly as it does now.

Three pan items share one timer: the SandTagA bread, the MeatTag meat and the SandA item. Each spends half a second moving onto the pan. It waits `WaitForSeconds(4f)` and then becomes cooked, which means a Level3 change, a fresh `Drag` and a new tag. It then waits `WaitForSeconds(5f)` and burns if the matching GameManager flag is still false. For the bread, the second half runs in `SandvichBake`, which `OnTriggerEnter` starts after the half-second move. The meat and the SandA item run the whole timer inline in their branch. The header comment describes exactly this, "four seconds on the pan" and "a five-second window".

The weakness is that these two numbers sit as literals in three places. A designer who wants a slower, more forgiving pan has to change six literals and keep them in step. Anyone who wants a scene where food never burns can't have one without deleting code. That is the gap. The fix is two tunable lengths and one switch, exposed where Unity users expect them, on the component in the Inspector.

I'll add three serialized private fields next to the existing `bread, Eg` declaration. They are `cookSeconds` (default 4f), `burnWindowSeconds` (default 5f) and `canBurn` (default true). I use `[SerializeField]` on private fields rather than making them public. The class keeps its state private, and nothing outside should write these at runtime. Each field gets a `[Tooltip]` for the Inspector and a short summary comment in the style the file already uses for `bread`. Both attributes live in UnityEngine, which is already imported, so no new using is needed.

The defaults matter more than anything else here. This component already sits on objects in the scene. When Unity deserializes an existing instance that has no stored value for a newly added field, it keeps the field initializer. So every current scene picks up 4, 5 and true and behaves exactly as before. No saved data changes shape in a way that breaks anything. The new fields are simply written the next time the scene is saved.

In the meat branch, `WaitForSeconds(4f)` becomes `WaitForSeconds(cookSeconds)`. Everything up to and including the retag to MeatTag1 stays as it is. The five-second wait and the `checkMeat` test then move inside an `if (canBurn)` block. When burning is off, the coroutine reaches the end of the branch right after the retag, and the meat stays MeatTag1 and draggable. The later `if (col.tag == "SandA")` test still runs against the same collider. MeatTag1 never matches it, so skipping the wait changes nothing there. The existing comment says the meat burns "nine seconds after the oil sound", which would become false for non-default values. I'll reword it in terms of the two fields.

The SandA branch gets the same treatment. The cook wait uses `cookSeconds`. The SandB retag, the `Drag` and `SandChanges1` keep their order, and so do the two `Debug.Log` calls around them. Only the burn wait and the `Sand1Black` test are wrapped in `canBurn`. The existing comment about retagging before re-adding `Drag` stays true, because that order doesn't change.

`SandvichBake` is the third place. Its cook wait becomes `cookSeconds`, and its burn wait plus the `CheckBlack` test go under `canBurn`. The comment above the test says CheckBlack is read "nine seconds after the bread arrived". I'll change it to say the flag is read once, cookSeconds plus burnWindowSeconds after the bread reaches the pan, and only when burning is enabled. The doc comment about the shared `bread` field stays accurate. A second bread dropped during the bake still replaces the first. That is a separate problem, and I'm deliberately leaving it alone so this change stays about timing.

I considered a helper coroutine that all three call, something like a cook-then-maybe-burn routine taking callbacks. The three sequences differ in small but visible ways, though. The meat calls `MeatChanges` before adding `Drag`, while the SandA item retags first. They also read different GameManager flags and call different Level3 methods. Folding them into one routine would need several delegates and would reorder calls that other code might rely on. Replacing the literals in place keeps every call in its current position. It also keeps the diff easy to read against the header description.

I also considered a static or ScriptableObject config shared across scenes. The request is per-scene tuning, and this component already lives once per scene, so fields on it are the natural home. A shared asset would also be a new stored format that other scenes would have to reference, which is more than the task needs.

Values typed into the Inspector can be nonsense, such as a negative wait. `WaitForSeconds` with a negative time just finishes on the next frame, so nothing crashes. Still, the field should never show a meaningless value. I'll add an `OnValidate` that clamps both lengths to at least zero with `Mathf.Max`. Unity calls `OnValidate` in the editor when a value changes, so runtime behaviour isn't affected. Zero stays allowed on purpose. A zero cook time means the item turns cooked on the frame after it lands. A zero burn window means the flag is checked one frame after cooking, so the item burns almost at once unless the flag is already set. That is a legitimate "hard mode" extreme, and I'll leave it to the designer.

Two examples, counted from the moment the meat enters the trigger. With the present lines, or with the new defaults, the oil sound plays at 0.5 s, MeatChanges and the MeatTag1 retag happen at 4.5 s, and `checkMeat` is read at 9.5 s. If it is false, the tag becomes MeatBlack and `MeatChangeBalck` runs. With `cookSeconds` at 6 and `burnWindowSeconds` at 8 under the new lines, the oil sound still plays at 0.5 s. MeatTag1 arrives at 6.5 s and the burn check happens at 14.5 s. With `canBurn` unticked, MeatTag1 arrives at 4.5 s (at default cook time) and nothing further happens. The tag never becomes MeatBlack, however long the player waits.

The bread follows the same arithmetic, with `SandvichBake` as the second half. Entry at zero, the half-second wait inside the SandTagA branch, then `cookSeconds` until SandTagB and `SandChanges`. Then, if burning is on, `burnWindowSeconds` until the `CheckBlack` test decides between staying SandTagB and becoming SandTagC. The oil, egg and salt branches use tween delays rather than the pan timer, and I leave them untouched. Their delays are choreography for the animation, not cooking time.

The header comment needs rewording so it names the tunable lengths and their defaults and mentions that clearing `canBurn` turns the burn window off. Otherwise it would keep promising fixed four and five second timings. Nothing outside the class refers to these new private fields, and no existing member is renamed. The Level3 methods and GameManager flags are called with the same names and in the same order as now.

A play-mode test should pin three things. With default values, each of the three items reaches its cooked tag at 0.5 plus 4 seconds after entry and its burnt tag at 0.5 plus 9 seconds when the flag is false. Changed values shift those moments accordingly. With `canBurn` false, the cooked tag (MeatTag1, SandB or SandTagB) is still present well after the would-be burn time, and neither `MeatChangeBalck`, `SandChangesBlack1` nor `SandChangesBlack` is ever invoked.

@@ -2,11 +2,13 @@
  * Handles ingredients dropped into a trigger zone in the Level3 cooking scene and plays the
  * matching sequence of tweens, sounds and particles for each one. OnTriggerEnter runs as a Unity
  * coroutine, so it can pause with WaitForSeconds and branch on the tag of the collider that
- * entered. Bread, meat and the "SandA" item follow the same timer: four seconds on the pan, then a
- * Level3 change, a fresh Drag and a new tag. After that comes a five-second window, and if the
- * GameManager flag is still false when it ends, the item is retagged and marked burnt. The oil,
- * egg and salt branches use tween delays and callbacks instead, with SaltieSound, EggDOne and
- * Complteoil invoked from them.
+ * entered. Bread, meat and the "SandA" item follow the same timer: cookSeconds on the pan (four by
+ * default), then a Level3 change, a fresh Drag and a new tag. After that comes a burn window of
+ * burnWindowSeconds (five by default), and if the GameManager flag is still false when it ends,
+ * the item is retagged and marked burnt. Both lengths can be set per scene in the Inspector, and
+ * clearing canBurn turns the burn window off so cooked items stay cooked. The oil, egg and salt
+ * branches use tween delays and callbacks instead, with SaltieSound, EggDOne and Complteoil
+ * invoked from them.
  */
 using ralsanix;
 using DG.Tweening;
@@ -20,6 +22,28 @@
     /// last bread that entered.
     /// </summary>
     private Collider bread, Eg;
+
+    /// <summary>
+    /// Seconds that bread, meat and the SandA item spend on the pan, counted from the oil sound,
+    /// before Level3 shows them cooked and they can be dragged off again.
+    /// </summary>
+    [SerializeField]
+    [Tooltip("Seconds an item cooks on the pan before it turns cooked and can be dragged off.")]
+    private float cookSeconds = 4f;
+
+    /// <summary>
+    /// Seconds the player has, once an item is cooked, to take it off before it burns.
+    /// </summary>
+    [SerializeField]
+    [Tooltip("Seconds after cooking before an item left on the pan burns.")]
+    private float burnWindowSeconds = 5f;
+
+    /// <summary>
+    /// When false, cooked items never burn and the burn window is skipped entirely.
+    /// </summary>
+    [SerializeField]
+    [Tooltip("Untick to stop cooked items from burning, for an easier version of the scene.")]
+    private bool canBurn = true;
     // Start is called before the first frame update
     void Start()
     {
@@ -112,19 +136,22 @@
             yield return new WaitForSeconds(0.5f);
             GameObject.Find("OilSound").GetComponent<AudioSource>().Play();
             col.GetComponent<SpriteRenderer>().sortingOrder = 35;
-            yield return new WaitForSeconds(4f);
+            yield return new WaitForSeconds(cookSeconds);
             FindObjectOfType<Level3>().MeatChanges();
             // The re-added Drag and the MeatTag1 tag let the player take the cooked meat off the
             // pan. MeatTag1 matches no branch here.
             col.gameObject.AddComponent<Drag>();
             col.tag = "MeatTag1";
-            yield return new WaitForSeconds(5f);
-            // The meat burns if checkMeat is still false five seconds after cooking, that is, nine
-            // seconds after the oil sound.
-            if (!GameManager.Instance.checkMeat)
+            if (canBurn)
             {
-                col.tag = "MeatBlack";
-                FindObjectOfType<Level3>().MeatChangeBalck();
+                yield return new WaitForSeconds(burnWindowSeconds);
+                // The meat burns if checkMeat is still false burnWindowSeconds after cooking, that
+                // is, cookSeconds plus burnWindowSeconds after the oil sound.
+                if (!GameManager.Instance.checkMeat)
+                {
+                    col.tag = "MeatBlack";
+                    FindObjectOfType<Level3>().MeatChangeBalck();
+                }
             }
 
         }
@@ -136,18 +163,21 @@
             Destroy(col.GetComponent<Drag>());
             yield return new WaitForSeconds(0.5f);
             GameObject.Find("OilSound").GetComponent<AudioSource>().Play();
-            yield return new WaitForSeconds(4f);
+            yield return new WaitForSeconds(cookSeconds);
             Debug.Log("BeforeSand");
             // Retagging to SandB before adding Drag keeps a re-entry from restarting this branch.
             col.tag = "SandB";
             col.gameObject.AddComponent<Drag>();
             FindObjectOfType<Level3>().SandChanges1();
             Debug.Log("AfterSand");
-            yield return new WaitForSeconds(5f);
-            if (!GameManager.Instance.Sand1Black)
+            if (canBurn)
             {
-                col.tag = "SandBlack";
-                FindObjectOfType<Level3>().SandChangesBlack1();
+                yield return new WaitForSeconds(burnWindowSeconds);
+                if (!GameManager.Instance.Sand1Black)
+                {
+                    col.tag = "SandBlack";
+                    FindObjectOfType<Level3>().SandChangesBlack1();
+                }
             }
         }
     }
@@ -171,17 +201,21 @@
     /// </summary>
     IEnumerator SandvichBake()
     {
-        yield return new WaitForSeconds(4f);
+        yield return new WaitForSeconds(cookSeconds);
         FindObjectOfType<Level3>().SandChanges();
         bread.gameObject.AddComponent<Drag>();
         bread.tag = "SandTagB";
-        yield return new WaitForSeconds(5f);
-        // CheckBlack is read only once, nine seconds after the bread arrived. Setting it later has
-        // no effect on this bread.
-        if (!GameManager.Instance.CheckBlack)
-        {
-            bread.tag = "SandTagC";
-            FindObjectOfType<Level3>().SandChangesBlack();
+        if (canBurn)
+        {
+            yield return new WaitForSeconds(burnWindowSeconds);
+            // CheckBlack is read only once, cookSeconds plus burnWindowSeconds after the bread
+            // reached the pan, and only when burning is enabled. Setting it later has no effect
+            // on this bread.
+            if (!GameManager.Instance.CheckBlack)
+            {
+                bread.tag = "SandTagC";
+                FindObjectOfType<Level3>().SandChangesBlack();
+            }
         }
 
     }
@@ -194,6 +228,14 @@
         // Oil grows to full scale over 2 seconds after a 0.5 second delay.
         GameObject.Find("Oil").transform.DOScale(new Vector2(1f, 1f), 2f).SetDelay(0.5f);
     }
+    // Keeps the pan timings usable when they are edited in the Inspector; a negative wait means
+    // nothing here, so both lengths are clamped to zero or more.
+    void OnValidate()
+    {
+        cookSeconds = Mathf.Max(0f, cookSeconds);
+        burnWindowSeconds = Mathf.Max(0f, burnWindowSeconds);
+    }
+
     // Update is called once per frame
     void Update()
     {
